The ribbon tests answer the column, sort and timescale dialogs only by confirming them. Nothing checks what happens when the user changes something in one of these dialogs and then closes it without confirming. A button that applied its dialog anyway would rename or insert a column, reorder the rows or switch the calendar against the user's wish, and every test would still pass. Cover the dismissed case for Column Settings, Insert Column, Sort By and the calendar's Timescale. The cases must also fail if the dialog never opens. All existing checks stay.

The opening comment describes how these tests handle a modal dialog: the answer is registered with Ui.WhenShown before the press, so a handler is waiting when the dialog appears. The answer is where the gap lies. The timescale test ends by asserting that the chosen calendar reached the page and the plan, which is the confirmed path and nothing else. The column and sort tests probably follow the same pattern, since their names speak of what the buttons do and not of what happens when the user backs out.

Backing out is half of what such a dialog promises. The code behind a ribbon button shows the dialog, looks at the result and applies the values only if the user agreed. If that look at the result goes missing, the confirmed path can still pass while every dismissed dialog quietly changes the plan. I want a check on that branch for the four buttons whose dialogs these tests already know how to fill in.

The timescale test shows the gap with real values. At its end the last command is ChangeCalendarCommand and the calendar name is "Night Shift". Suppose the program applied the dialog on close as well, and a user opened it again, picked "Standard" and closed it. The plan would then hold "Standard" and the page would receive another ChangeCalendarCommand. Under the present lines the test is already over at that point, so it passes. With the new lines the count of those commands goes up by one and the name differs from "Night Shift", so both asserts catch it.

A test of something that must not happen has a trap of its own: it also passes when nothing happens at all. If a press finds a dead button and no dialog opens, the columns are of course unchanged. I don't know whether Ui.WhenShown complains about a handler that is never used, so I don't lean on it. A local flag set inside the handler and asserted after the press settles the question whatever the helper does.

That flag, the closing and the order of registration are the same for every case, so they belong in one helper. DismissDialog takes the press and the change to make in the dialog, registers the handler, runs the press and then asserts that the dialog was shown. The alternative is to write the flag and the handler out in each case, which invites one of them to forget the flag, and that is exactly the mistake that would go unnoticed.

For the closing itself I call Close on the form and do not press a cancel button. Close is part of Windows Forms, and on a modal form with no result set yet it ends the dialog with the Cancel result, just as the corner button does. Pressing a cancel button would need its control name in each dialog, and I would be guessing at those. This is also why the helper constrains its type parameter to Form. The column, sort and timescale dialogs are modal, so they are almost certainly forms, and the compiler confirms it.

Each dismissed dialog should be changed before it is closed wherever a change is what could leak. Closing an untouched Column Settings dialog proves little, because applying it would write back the title that is already there. So the title box gets "Begins" first, the insert dialog gets the Unique ID field, the sort dialog gets descending and the timescale gets the other calendar. In each case a leak produces a state that differs from the one expected.

The column case records all column headers at the start and compares the whole list after each dismissal. Comparing everything is stricter than asserting that "Begins" or "Unique ID" is absent, because it also notices a column that was moved or dropped on the way out. Column Settings goes first since that press names the Format tab, and Insert Column then follows on the tab that is already open. The Specs cell in the Start column is focused again before each press, because both buttons depend on the focused column.

After the dismissed insert I also confirm one. The point is leftover state: a dialog that was thrown away might leave a half-made column definition behind, which the next confirmed insert would then bring along. Take a list of Name, Duration, Start as an example. The expected result is Name, Duration, Unique ID, Start, built from the recorded list by putting the field in front of Start. A leftover definition would yield a second Unique ID, and the comparison fails. The position follows from Insert Column placing the new column before the focused one, which the confirmed case probably relies on too.

The sort case needs two starting orders, because one order alone hides a class of mistakes. Sorted by ID the rows are Review, Specs. If the dismissed descending choice leaked, they would read Specs, Review, and the first assert fails. But a program that fell back to ID order on dismissal would pass that assert, since ID order is where it started.

So the second half sorts by start, which gives Specs, Review because Review waits on Specs, and closes the sort dialog untouched. A fallback to ID order now turns the rows back into Review, Specs and is caught. I leave descending alone here on purpose: by ID it would produce Specs, Review, the very order the assert expects, so ticking it would blur what a failure means.

The timescale check goes at the end of the existing test and not into one of its own. The stand-in page and the controller are already in place there, and the plan's calendar definition is known to hold a name by then, so there is no question of what it contains before any calendar was ever chosen. I count only ChangeCalendarCommand and not all commands, because a repaint after a dialog may well send something harmless, and that should not make the test brittle.

One thing I leave out is the file dialogs behind export and subproject. They are answered through a different helper that takes a path, and dismissing them would need support outside this class. They are also a different kind of question, since without a path there is nothing for the program to write or insert. The class summary therefore names the column, sort and timescale dialogs and does not claim that every dialog is covered.

The opening comment needs a sentence as well, because it explains the dialog convention and a second route now exists beside Ui.WhenShown. What I still have to check by running the tests is that none of these dialogs asks a question of its own when it is closed with changed values. If one did, the press would not return, which would itself be worth knowing. No existing assert changes, and the program is not touched.

@@ -3,7 +3,8 @@
  * does to the open plan and the active view. Every test starts the program with ProgramHost.Run on
  * a file from WritePlan, then acts on the main window through the MainWindowSteps and Ui helpers.
  * When a button opens a modal dialog, its answer is registered with Ui.WhenShown before the press,
- * so the handler is already waiting when the dialog appears. Views backed by a web page get a
+ * so the handler is already waiting when the dialog appears. A dialog that is to be closed without
+ * confirming goes through DismissDialog, which also checks that it opened. Views backed by a web page get a
  * StandInPage, and the asserts read the commands recorded on it.
  */
 using System;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Ribbon and backstage buttons whose job the program has: columns, sort, zoom, timescale,
-    /// view bar, export, subproject.
+    /// view bar, export, subproject. The column, sort and timescale dialogs are checked both ways:
+    /// confirmed, and closed with the changes made in them thrown away.
     /// </summary>
     public class RibbonJobTests
     {
@@ -68,6 +70,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs a press that opens a modal dialog, makes a change in the dialog and closes it
+        /// without confirming. Fails when the dialog never opened, because a check that nothing
+        /// changed would otherwise pass on a button that does nothing.
+        /// </summary>
+        private static void DismissDialog<T>(Action press, Action<T> change) where T : Form
+        {
+            bool shown = false;
+            Ui.WhenShown<T>(dialog =>
+            {
+                shown = true;
+                change(dialog);
+                // Closing a modal form without a result ends it as cancelled, like its corner button.
+                dialog.Close();
+            });
+            press();
+            Assert.True(shown, typeof(T).Name + " did not open");
+        }
+
         [Fact]
         public void TheColumnButtonsInsertHideAndSetTheFocusedColumn()
         {
@@ -102,6 +123,48 @@
                 // before the press; the title typed in the dialog is expected as the third header.
                 Press(main, "ribbonTabItemFormat", RibbonButtonItemType.ColumnSettings);
                 Assert.Equal("Begins", Columns(main)[2]);
+            }, WritePlan());
+        }
+
+        [Fact]
+        public void DismissingTheColumnDialogsLeavesTheColumnsAsTheyWere()
+        {
+            ProgramHost.Run(main =>
+            {
+                string[] columns = Columns(main).ToArray();
+
+                // The title is typed but never confirmed, so the Start column keeps its header.
+                Focus(Grid(main), Cell(Grid(main), "Specs", 35));
+                DismissDialog<ColumnDefinition>(
+                    () => Press(main, "ribbonTabItemFormat", RibbonButtonItemType.ColumnSettings),
+                    dialog => Ui.Find<HTextBox>(dialog, c => c.Name == "textBoxTitle").Text = "Begins");
+                Assert.Equal(columns, Columns(main));
+
+                Action<ColumnDefinition> pickUniqueId = dialog =>
+                {
+                    var field = Ui.Find<HComboBox>(dialog, c => c.Name == "comboBoxFieldName");
+                    field.SelectedItem = field.Items.Cast<object>().First(item => item.ToString() == "Unique ID");
+                };
+                Focus(Grid(main), Cell(Grid(main), "Specs", 35));
+                DismissDialog<ColumnDefinition>(
+                    () => Press(main, RibbonButtonItemType.InsertColumn),
+                    pickUniqueId);
+                Assert.Equal(columns, Columns(main));
+
+                // A confirmed insert after the dismissed one adds exactly one column, before the
+                // focused Start, so nothing of the dismissed dialog is left behind.
+                Focus(Grid(main), Cell(Grid(main), "Specs", 35));
+                Ui.WhenShown<ColumnDefinition>(dialog =>
+                {
+                    pickUniqueId(dialog);
+                    Ui.Find<Button>(dialog, b => b.Name == "buttonOK").PerformClick();
+                });
+                Press(main, RibbonButtonItemType.InsertColumn);
+                string[] expected = columns.TakeWhile(c => c != "Start")
+                    .Concat(new[] { "Unique ID" })
+                    .Concat(columns.SkipWhile(c => c != "Start"))
+                    .ToArray();
+                Assert.Equal(expected, Columns(main));
             }, WritePlan());
         }
 
@@ -132,6 +195,28 @@
                 Item(main, "buttonItemResourceSheet").RaiseClick();
                 Item(main, "buttonItemSortResourceName").RaiseClick();
                 Assert.Equal(new[] { "Ann", "Bob" }, Rows(main));
+            }, WritePlan());
+        }
+
+        [Fact]
+        public void DismissingTheSortDialogKeepsTheOrderOfTheRows()
+        {
+            ProgramHost.Run(main =>
+            {
+                // Descending is chosen but not confirmed; applied, it would put Specs first.
+                Item(main, "buttonItemSortTaskID").RaiseClick();
+                DismissDialog<SoloSort>(
+                    () => Item(main, "buttonItemSortTaskBy").RaiseClick(),
+                    dialog => Ui.Find<RadioButton>(dialog, c => c.Name == "radioButton_SortBy_Descending").Checked = true);
+                Assert.Equal(new[] { "Review", "Specs" }, Rows(main));
+
+                // From the start order the dialog is closed untouched, which must not bring the
+                // rows back to ID order either.
+                Item(main, "buttonItemSortTaskStart").RaiseClick();
+                DismissDialog<SoloSort>(
+                    () => Item(main, "buttonItemSortTaskBy").RaiseClick(),
+                    dialog => { });
+                Assert.Equal(new[] { "Specs", "Review" }, Rows(main));
             }, WritePlan());
         }
 
@@ -179,6 +264,15 @@
                 // and the plan's calendar view definition.
                 Assert.Equal("ChangeCalendarCommand", page.Commands.Last().Name);
                 Assert.Equal("Night Shift", main.mFile.EnhancedCalendarDefinition.CalendarName);
+
+                // Picking the other calendar and closing the dialog must reach neither place. Only
+                // the calendar commands are counted, so a plain refresh of the page is allowed.
+                int sent = page.Commands.Count(c => c.Name == "ChangeCalendarCommand");
+                DismissDialog<CalendarTimescale>(
+                    () => Press(main, "ribbonTabItemFormat", RibbonButtonItemType.Timescale),
+                    dialog => Ui.Find<HComboBox>(dialog).SelectedItem = "Standard");
+                Assert.Equal(sent, page.Commands.Count(c => c.Name == "ChangeCalendarCommand"));
+                Assert.Equal("Night Shift", main.mFile.EnhancedCalendarDefinition.CalendarName);
             }, WritePlan());
         }
 
